In view mode the customer dialog is supposed to be read-only, but the locking only reaches controls placed directly on the 顾客资料 and 附加信息 tab panels. It only recognises a control when its exact runtime type name matches. Anything inside a group panel or other container, and any subclass of the combo, number-box, date or checkbox controls, stays editable while the dialog claims to be read-only. View mode should lock every such editor on the 顾客资料 tab, and every button on the 附加信息 tab, however deeply nested and whether or not it is a derived type.

The read-only path in set_只读状态 returns early unless _strOperatorType equals Parameters.Constant.operatorType_View. In view mode it shows btn_Close, disables btn_小资料, rewrites the caption and hides panel_Bottom. It then runs two foreach loops. The first goes over this.tabControlPanel_顾客资料.Controls, takes ob.GetType().ToString() and compares it to four literal type names: Common.MyComboBox, Frame.TextNumBox, DevComponents.Editors.DateTimeAdv.DateTimeInput and System.Windows.Forms.CheckBox. Each match gets its own locking treatment. The second loop goes over this.tabControlPanel_附加信息.Controls and disables anything whose type name is exactly DevComponents.DotNetBar.ButtonX.

The comment above the first loop already admits the two gaps. Only direct children are visited, and matching is on the exact runtime type name. Both gaps come from the same shortcut: the loop treats the panel as a flat list of concrete, known classes. Suppose a TextNumBox sits inside a group panel on the 顾客资料 tab. The loop sees only the group panel. Its type name matches none of the four strings, so nothing happens, and the text box stays writable in a dialog whose caption says 顾客信息. The same goes for a control of a class derived from MyComboBox. GetType().ToString() returns the derived name, the string compare fails, and the combo stays enabled. For a dialog whose only job in view mode is to show data, that is a real hole. The user can type into fields that the form presents as locked.

I want the outcome the comment implies the code should have had. Every editor of those four kinds on the 顾客资料 tab is locked wherever it sits in the control tree. Every button on the 附加信息 tab is disabled wherever it sits. Derived classes count as their base kinds.

The cause is structural, so I am rewriting the traversal rather than adding special cases. Adding more literal type names, or adding a second hard-coded loop for one known container, would fix today's layout and break again the next time someone nests a control or subclasses one. The fix is two independent changes. First, a recursive walk that descends into any control with children. Second, type tests with `as` instead of string comparison of type names.

I am splitting the work into one generic walker and two small per-panel predicates. The walker, Lock_子控件, takes a Control.ControlCollection and a Predicate<Control>. For each control it calls the predicate. A true result means the control was recognised and locked, and the walker does not descend into it. Otherwise, if the control has children, the walker recurses into them. The predicates, Lock_顾客资料控件 and Lock_附加信息控件, hold exactly the treatment the old loops applied. Each returns whether it handled the control. With this split the two panels keep their different rules without duplicating the recursion. Predicate<Control> and method-group conversion to it have been available since C# 2, and System.Windows.Forms is already imported, so no new using is needed.

Not descending into a control the predicate has locked matters. A DateTimeInput or a combo may well be built from inner child controls. Those inner parts belong to the composite and follow its own Enabled or ReadOnly state. Walking into them would at best do nothing. At worst it would flip state on internals that the outer control manages itself. So a recognised control ends the descent.

The per-type treatments stay exactly as they are. A MyComboBox gets Enabled = false and EnabledForReading(false). A Frame.TextNumBox gets ReadOnly = true, Add修改mark(false) and a white BackColor. A DateTimeInput gets Enabled = false. A System.Windows.Forms.CheckBox gets Enabled = false. The tests run in the same order as the old if/else chain. If a class ever satisfied two of the checks, it would get the treatment of the first, as it would have had its exact name matched first. I keep the fully qualified names for DateTimeInput, CheckBox and ButtonX, as the old code wrote them. Writing the bare CheckBox next to the imported DevComponents namespaces would also read ambiguously.

On the 附加信息 side the rule does not widen in kind. Only ButtonX, and now its subclasses, are disabled, including buttons nested in containers on that panel. Other controls there stay as they are, as before. I also do not start disabling ButtonX instances on the 顾客资料 panel. That panel never disabled buttons, and btn_顾客类型 is handled explicitly after the loops, which stays unchanged.

Now two example inputs, first under the present lines and then under the new ones. Take a TextNumBox placed directly on tabControlPanel_顾客资料. Today its type string is Frame.TextNumBox, so it becomes read-only with a white background. Under the new lines the `as Frame.TextNumBox` test succeeds, and it gets the same three assignments. That case is unchanged. Now take a MyComboBox inside a container that is itself a child of that panel. Today the loop sees only the container, whose type string matches nothing, so the combo stays enabled in view mode. Under the new lines the container fails all four tests and has children, so the walker recurses. The combo passes `as MyComboBox` and is disabled, with EnabledForReading(false).

The other edge cases are mostly reassuring. Controls that match none of the kinds and have no children, such as labels, are skipped as before. A DataGridView on the panel, if there is one, would be descended into. Its scroll bars and editing host match none of the four kinds, so nothing changes for it. Only enabled-ness, read-only flags and, for the number box, its marker and back colour are touched during the walk, never membership, so enumerating the collection while recursing is safe. Hidden containers are walked too, which is harmless: anything inside them is locked, and it was never reachable for editing anyway. The DevComponents CheckBoxX does not derive from the Windows Forms CheckBox. It was not locked before and is not now. That stays as it is rather than quietly widening the rule.

Callers only construct the dialog with the parameterless constructor, set the operator type and customer, and show it. None of that API changes. The only visible difference is that view mode now locks nested and derived editors that it used to miss. The edit path, where _strOperatorType is anything other than operatorType_View, never reaches the walker.

A few comments need to follow the code. The comment above the first loop describing direct-children, exact-name matching becomes false, so it is replaced with one describing the deep, type-based lock. The 附加信息 comment gains the note that nested buttons count. The file header describes the Load order and read-only mode, so it gets one sentence saying what read-only mode now locks. In the Load handler I add a short comment on the set_只读状态 call explaining why it runs after set_附加信息: the walk runs over whatever the earlier steps have put into the panels, so it has to run last to cover it.

A test should build the dialog in view mode and cover four cases. A TextNumBox nested one and two levels deep inside containers on tabControlPanel_顾客资料 ends up ReadOnly. A subclass of MyComboBox on the same panel ends up disabled. A ButtonX inside a container on tabControlPanel_附加信息 ends up disabled. A non-button control there keeps its Enabled state. A second case with an empty operator type should show that none of those controls changes, confirming the early return still guards everything.

@@ -3,7 +3,9 @@
  * rights and the operator type. The constructor resets the operator-type, tree and ID fields and
  * reads permission "330" into _IsHave_顾客类型编辑权. It then calls setControl to pick which controls are
  * visible. The Load handler binds the payment combo, creates ListCustomerAppend, shows texts and
- * runs set_只读状态 last, so read-only mode overrides earlier Load steps. Because the constructor
+ * runs set_只读状态 last, so read-only mode overrides earlier Load steps. In read-only mode every
+ * editor on the 顾客资料 tab is locked, however deeply it is nested and whether or not it is a
+ * derived type, and so is every button on the 附加信息 tab. Because the constructor
  * clears _strOperatorType, callers must set it and _oCustomer after construction and before Load
  * for view mode and the points checkbox to take effect.
  */
@@ -91,6 +93,7 @@
             ListCustomerAppend = new List<Parameters.o_CustomerAppend>();
             this.ShowTexts();
             set_附加信息();
+            // Runs last so that the lock walk covers whatever the earlier steps put into the panels.
             this.set_只读状态();
         }
 
@@ -110,43 +113,83 @@
 
             this.panel_Bottom.Visible = false;
 
-            // Only direct children of this panel are visited. Matching is on the exact runtime
-            // type name, so subclasses of these control types are left editable.
-            foreach (object ob in this.tabControlPanel_顾客资料.Controls)
-            {
-                string str = ob.GetType().ToString();
-                if (str == "Common.MyComboBox")
+            // Every editor on this panel is locked, however deeply it sits inside group panels or
+            // other containers. Matching is by type, so subclasses of these control types are
+            // locked as well.
+            this.Lock_子控件(this.tabControlPanel_顾客资料.Controls, this.Lock_顾客资料控件);
+
+            // On the 附加信息 panel only buttons are disabled, nested ones included.
+            this.Lock_子控件(this.tabControlPanel_附加信息.Controls, this.Lock_附加信息控件);
+
+            this.btn_顾客类型.Enabled = false;
+        }
+
+        private void Lock_子控件(Control.ControlCollection controls, Predicate<Control> lockControl)
+        {
+            foreach (Control ctl in controls)
+            {
+                // A control that was recognised and locked is not descended into: its inner parts
+                // belong to it and follow its own Enabled or ReadOnly state.
+                if (lockControl(ctl))
                 {
-                    ((MyComboBox)ob).Enabled = false;
-                    ((MyComboBox)ob).EnabledForReading(false);
+                    continue;
                 }
-                else if (str == "Frame.TextNumBox")
+
+                if (ctl.HasChildren)
                 {
-                    ((Frame.TextNumBox)ob).ReadOnly = true;
-                    ((Frame.TextNumBox)ob).Add修改mark(false);
-                    ((Frame.TextNumBox)ob).BackColor = System.Drawing.Color.White;
+                    this.Lock_子控件(ctl.Controls, lockControl);
                 }
-                else if (str == "DevComponents.Editors.DateTimeAdv.DateTimeInput")
-                {
-                    ((DevComponents.Editors.DateTimeAdv.DateTimeInput)ob).Enabled = false;
-                }
-                else if (str == "System.Windows.Forms.CheckBox")
-                {
-                    ((System.Windows.Forms.CheckBox)ob).Enabled = false;
-                }
-            }
-
-            // On the 附加信息 panel only buttons are disabled.
-            foreach (object ob in this.tabControlPanel_附加信息.Controls)
-            {
-                string str = ob.GetType().ToString();
-                if (str == "DevComponents.DotNetBar.ButtonX")
-                {
-                    ((DevComponents.DotNetBar.ButtonX)ob).Enabled = false;
-                }
-            }
-
-            this.btn_顾客类型.Enabled = false;
+            }
+        }
+
+        private bool Lock_顾客资料控件(Control ctl)
+        {
+            // The kinds are tested in this order, so a control matching more than one of them gets
+            // the treatment of the first.
+            MyComboBox cb = ctl as MyComboBox;
+            if (cb != null)
+            {
+                cb.Enabled = false;
+                cb.EnabledForReading(false);
+                return true;
+            }
+
+            Frame.TextNumBox txt = ctl as Frame.TextNumBox;
+            if (txt != null)
+            {
+                txt.ReadOnly = true;
+                txt.Add修改mark(false);
+                txt.BackColor = System.Drawing.Color.White;
+                return true;
+            }
+
+            DevComponents.Editors.DateTimeAdv.DateTimeInput dti = ctl as DevComponents.Editors.DateTimeAdv.DateTimeInput;
+            if (dti != null)
+            {
+                dti.Enabled = false;
+                return true;
+            }
+
+            System.Windows.Forms.CheckBox chk = ctl as System.Windows.Forms.CheckBox;
+            if (chk != null)
+            {
+                chk.Enabled = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool Lock_附加信息控件(Control ctl)
+        {
+            DevComponents.DotNetBar.ButtonX btn = ctl as DevComponents.DotNetBar.ButtonX;
+            if (btn != null)
+            {
+                btn.Enabled = false;
+                return true;
+            }
+
+            return false;
         }
 
         private void Refresh_cb付款方式_and_欠款额(MyComboBox cb_付款方式)
